Three pairs of public enums describe the same things under different numbers: constraint relations (Cons_Rel and RelXLType), parameter kinds (Param_Kind and Parameter_Type) and objective direction (RelXLObjType and Solver_Type). A cast between them compiles but can silently change the meaning. RelXLObjType.Max cast to Solver_Type, for example, comes out as Minimize. SDK users need a supported way to go from either enum of a pair to the other and keep the meaning. A value with no equivalent on the other side should be refused clearly, never turned into something else. All existing enum values must stay as they are.

The trouble here is that C# lets any enum be cast to any other through its number, and three pairs of enums in this SDK invite exactly that cast. The comment at the top of the file already warns that a direct cast between such pairs can land on a different name. A warning is all a caller gets, though. Nothing offers the correct translation, so everyone who needs one has to write it alone.

The objective pair is the worst case. RelXLObjType has None at 0 and Max at 1, while Solver_Type has Simulate at 0 and Minimize at 1. So (Solver_Type)RelXLObjType.Max yields Minimize, and the problem is solved in the opposite direction. No exception is raised, and the answer that comes back looks reasonable. Neither of these two enums carries a comment today, so the trap isn't even documented where a reader would meet it.

The relation pair is shifted by one, because RelXLType spends 0 on None and starts LE at 1. The Cons_Rel comment spells out the effect: Cons_Rel.EQ is 1, and cast to RelXLType it is LE. An equality quietly becomes an inequality. In the parameter pair, Sen and Calc disagree with Sensitivity and Calculation, so Param_Kind.Sen, which is 3, casts to Calculation. Opt and Sim happen to agree, which makes the mistake harder to notice, since a quick try with Opt looks fine.

The obvious cure, renumbering one side so that casts work, is out of the question. These are public enums with explicit values, compiled code has the numbers baked in, and they are probably also handed to the native engine or kept in saved models. I know that other parts of the program, such as the constants class, refer to members like Parameter_Type.Calculation by name. Those references should go on compiling and getting the same values, so every enum keeps its members and numbers.

What I want instead is a small public static class, EnumConversions, placed between the callback interfaces and the enums. It has six extension methods, one for each direction of each pair. An extension method suits an enum well: the call reads as rel.ToRelXLType(), and it sits on the value itself, where someone reaching for a cast is likely to find it.

Each method is a plain switch that names both sides. I considered arithmetic, since adding one to a Cons_Rel gives the matching RelXLType. That would work for one pair only, would hide the intent, and would happily turn an undefined number into another one. Matching on member names through Enum.Parse fails as well, because Sen and Sensitivity, or Max and Maximize, are not spelled alike. A switch states the mapping so that a reviewer can check it at a glance.

With the new methods, Cons_Rel.EQ.ToRelXLType() gives RelXLType.EQ, which is 2, where the cast gives LE. RelXLObjType.Max.ToSolverType() gives Solver_Type.Maximize, which is 2, where the cast gives Minimize. Param_Kind.Sen.ToParameterType() gives Sensitivity, which is 0, where the cast gives Calculation. For Param_Kind.Opt the cast and the method agree on Optimization.

The interesting decision is what to do with members that exist on one side only. RelXLType also has None and kinds such as INT, BIN and SOC, which are not a less, equal or greater relation. Param_Kind has Lock. Solver_Type has Simulate and FindFeas, and RelXLObjType has None and ValueOf. None of these has an honest translation, so the methods throw ArgumentOutOfRangeException, passing the parameter name, the offending value and a short message naming the target enum.

I did consider pairing ValueOf or None with FindFeas, since a model without a direction to improve could be treated as a feasibility search. That is a modelling choice, and the enums themselves don't settle it. A wrong guess here would recreate the silent change of meaning I am trying to get rid of. A caller who wants that treatment can test for the member before converting and say so in their own code.

Returning None for unmatched values is the other tempting option. It would only be possible in some directions, because Cons_Rel has no empty member and its zero is LE. A conversion that sometimes gives None and sometimes throws would be harder to learn than one rule for all six. The same default branch also catches numbers that match no member at all, such as (Cons_Rel)7, which a cast would let through.

This means a loop over mixed RelXLType values must skip the integer and cone kinds before calling ToConsRel. I think that is right, because such code has to treat those kinds separately anyway. The comments on the methods say which members are refused, so a caller doesn't need to provoke the exception to learn about it.

The comments on the enums need to change along with this. Those on Cons_Rel and Param_Kind already describe the trap, so they only need to point at the way out. RelXLObjType, RelXLType and Solver_Type get short summaries that state the mismatch and name the methods. The header gains a sentence saying which pairs are covered. It keeps its general warning, because the new class does not claim to handle every pair of related enums.

For compatibility the addition is almost inert. It brings one new public type and six extension methods into the namespace, and existing casts go on compiling and giving what they gave before. The code uses only System, the basic switch statement and string literals for parameter names, so it asks nothing new of the language version or the framework. An existing extension method with the same name and receiver type elsewhere would make calls ambiguous; that is unlikely, but worth a quick search.

Tests should pin every mapped member in both directions, and check that going there and back returns the starting value for the three relations, the four shared parameter kinds and the two objective directions. They should also expect ArgumentOutOfRangeException for Lock, for INT and None in RelXLType, for ValueOf and None in RelXLObjType, for Simulate and FindFeas, and for one undefined number. The Max and Min cases matter most, since a swapped pair of returns there would look plausible in review.

@@ -4,7 +4,8 @@
  * or an INEvaluator object; both take an Evaluator and return an Engine_Action. Message callbacks
  * follow the same pattern with a void result. Several enums are bit sets to be OR-ed, and two pair
  * a Mask with higher flag bits. Some enum pairs describe the same ideas with different numbering,
- * so a direct cast between them can land on a different name.
+ * so a direct cast between them can land on a different name. EnumConversions translates the
+ * relation, parameter kind and objective direction pairs by meaning.
  */
 using System;
 using System.Data;
@@ -55,6 +56,122 @@
     }
 
     /// <summary>
+    /// Converts by meaning between enums that number the same ideas differently, where a direct
+    /// cast compiles but can change the meaning. A value with no counterpart in the target enum
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Every Cons_Rel member has a counterpart, so only an undefined number throws.
+        /// </summary>
+        public static RelXLType ToRelXLType(this Cons_Rel rel)
+        {
+            switch (rel)
+            {
+                case Cons_Rel.LE:
+                    return RelXLType.LE;
+                case Cons_Rel.EQ:
+                    return RelXLType.EQ;
+                case Cons_Rel.GE:
+                    return RelXLType.GE;
+                default:
+                    throw new ArgumentOutOfRangeException("rel", rel, "No RelXLType member matches this value.");
+            }
+        }
+
+        /// <summary>
+        /// Only LE, EQ and GE convert; None and the integer, cone and other kinds throw.
+        /// </summary>
+        public static Cons_Rel ToConsRel(this RelXLType rel)
+        {
+            switch (rel)
+            {
+                case RelXLType.LE:
+                    return Cons_Rel.LE;
+                case RelXLType.EQ:
+                    return Cons_Rel.EQ;
+                case RelXLType.GE:
+                    return Cons_Rel.GE;
+                default:
+                    throw new ArgumentOutOfRangeException("rel", rel, "No Cons_Rel member matches this value.");
+            }
+        }
+
+        /// <summary>
+        /// Lock has no counterpart and throws.
+        /// </summary>
+        public static Parameter_Type ToParameterType(this Param_Kind kind)
+        {
+            switch (kind)
+            {
+                case Param_Kind.Opt:
+                    return Parameter_Type.Optimization;
+                case Param_Kind.Sim:
+                    return Parameter_Type.Simulation;
+                case Param_Kind.Sen:
+                    return Parameter_Type.Sensitivity;
+                case Param_Kind.Calc:
+                    return Parameter_Type.Calculation;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No Parameter_Type member matches this value.");
+            }
+        }
+
+        /// <summary>
+        /// Every Parameter_Type member has a counterpart, so only an undefined number throws.
+        /// </summary>
+        public static Param_Kind ToParamKind(this Parameter_Type type)
+        {
+            switch (type)
+            {
+                case Parameter_Type.Sensitivity:
+                    return Param_Kind.Sen;
+                case Parameter_Type.Optimization:
+                    return Param_Kind.Opt;
+                case Parameter_Type.Simulation:
+                    return Param_Kind.Sim;
+                case Parameter_Type.Calculation:
+                    return Param_Kind.Calc;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No Param_Kind member matches this value.");
+            }
+        }
+
+        /// <summary>
+        /// Only Max and Min convert; None and ValueOf throw.
+        /// </summary>
+        public static Solver_Type ToSolverType(this RelXLObjType objType)
+        {
+            switch (objType)
+            {
+                case RelXLObjType.Max:
+                    return Solver_Type.Maximize;
+                case RelXLObjType.Min:
+                    return Solver_Type.Minimize;
+                default:
+                    throw new ArgumentOutOfRangeException("objType", objType, "No Solver_Type member matches this value.");
+            }
+        }
+
+        /// <summary>
+        /// Only Minimize and Maximize convert; Simulate and FindFeas throw.
+        /// </summary>
+        public static RelXLObjType ToRelXLObjType(this Solver_Type type)
+        {
+            switch (type)
+            {
+                case Solver_Type.Minimize:
+                    return RelXLObjType.Min;
+                case Solver_Type.Maximize:
+                    return RelXLObjType.Max;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No RelXLObjType member matches this value.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses the same numbers, 0 to 4, as Chance_Type, member for member, so a cast between the two
     /// keeps the meaning; for example VAR (2) becomes Chance_Type.VaR.
     /// </summary>
@@ -100,6 +217,7 @@
     /// <summary>
     /// Numbered from 0, while RelXLType numbers the same relations from 1 because None takes 0
     /// there. A direct cast therefore shifts the meaning: Cons_Rel.EQ (1) cast to RelXLType is LE.
+    /// EnumConversions.ToRelXLType keeps it.
     /// </summary>
     public enum Cons_Rel
     {
@@ -582,7 +700,7 @@
     /// <summary>
     /// Opt (1) and Sim (2) match Parameter_Type's numbers. Sen (3) and Calc (4) do not match
     /// Sensitivity (0) and Calculation (3). So Param_Kind.Sen cast to Parameter_Type gives
-    /// Calculation.
+    /// Calculation. EnumConversions.ToParameterType and ToParamKind keep the meaning.
     /// </summary>
     public enum Param_Kind
     {
@@ -631,6 +749,10 @@
         DM = 2048,
     }
 
+    /// <summary>
+    /// Max (1) and Min (2) are numbered the other way round from Solver_Type, so Max cast to
+    /// Solver_Type is Minimize. EnumConversions.ToSolverType keeps the direction.
+    /// </summary>
     public enum RelXLObjType
     {
         None = 0,
@@ -639,6 +761,10 @@
         ValueOf = 3,
     }
 
+    /// <summary>
+    /// LE, EQ and GE are each one higher than in Cons_Rel, and the other members have no
+    /// counterpart there. EnumConversions.ToConsRel converts the three that do.
+    /// </summary>
     public enum RelXLType
     {
         None = 0,
@@ -762,6 +888,10 @@
         Level_3 = 2,
     }
 
+    /// <summary>
+    /// Minimize (1) and Maximize (2) are numbered the other way round from RelXLObjType.
+    /// EnumConversions.ToRelXLObjType keeps the direction.
+    /// </summary>
     public enum Solver_Type
     {
         Simulate = 0,
